The arc of spell buttons around the attack button is sized for every castable spell the hero has, even those that get no button. A hero with five castable spells but only three on buttons sees three small buttons in the tight spacing meant for five, with the rest of the arc left empty. The arc should suit the buttons actually on screen: spells without a valid binding should not affect it, and spells sharing one button should count once. When every spell has its own button, the layout must stay exactly as it is today.

InitSpellButtons takes spellsCount straight from spells.Count and feeds it into a long if/else chain that sets the start angle, the step between buttons, the button diameter and the extra gap. The list comes from GetSpellsCastableInGame, so the count says how many spells the hero can cast, not how many buttons end up on screen. Those two numbers agree only when each spell has a valid binding of its own.

The loop further down shows where they part. It turns ButtonBinding into buttonId by subtracting one and only switches a button on when that id falls inside SpellButtons. A binding of 0, or one above the pool, produces no button. The comment there even admits that such a spell still counts toward spellsCount and so affects the arc constants. That is the cause of the problem, written down as a known side effect.

There is a second way to get the same mismatch. Nothing in that loop stops two spells from naming the same button. The button is activated twice and its CustomIndex ends up at the later spell, so one button stands for two spells, while the count still says two. Whether the game normally allows a shared binding still has to be checked, but the layout should not depend on the answer.

Take five castable spells bound to 1, 2, 3, 0 and 0. Under the present lines spellsCount is 5, so the start angle is 230, the step is -45, the diameter is 66 and the gap stays at its default of 5. Three buttons appear, at 230, 185 and 140 degrees, and the half diagonal plus gap comes to about 51.67. With the count taken from shown buttons the same hero gets the settings for 3: start 210, step -60, diameter 78 and gap 12. The buttons land at 210, 150 and 90 degrees, and the diagonal figure becomes 67.15, which is exactly the example the comment above diagonalSize already works through.

Now take three castable spells, two bound to 2 and one bound to 4. Today the settings for 3 apply to two visible buttons, which sit at 210 and 150 degrees with diameter 78. Counting buttons gives 2, so the start is 190 with the same -60 step, and they sit at 190 and 130 degrees with diameter 82. If those three spells had bindings 1, 2 and 3 instead, both ways of counting give 3 and nothing moves.

So the number I want is the number of buttons that get switched on. The simplest honest way to have it is to switch them on before choosing the settings and count while doing so. I walk SpellButtons once, ask whether any castable spell has ButtonBinding equal to the index plus one, and if so activate that button and add one to shownCount. Walking the buttons rather than the spells settles both cases at once: an out-of-range binding never matches, and a shared button is visited only once.

I considered filtering the spell list down to the ones with a valid binding and using its length. That fixes the unbound case but still counts a shared button twice. It would also tempt me to store the filtered list in spells, and that is risky because CustomIndex holds positions in that list. I leave spells as it is and keep the stored positions meaning what they mean now.

Another option is to leave activation in the existing loop and add a separate count beforehand. Then the rule for which buttons appear would live in two places, and a later change to one could quietly bring the mismatch back. With activation moved into the counting step, the count is by construction the number of buttons switched on. The later loop keeps only the work that truly belongs to a spell, which is setting the icon and CustomIndex, so its own SetActive call goes away. Buttons are still active by the time their image is set, just as they are now.

Since the branch conditions all have to be rewritten in terms of the new count anyway, I take the chance to turn the chain into data. Its eight branches differ only in four numbers, and the first two are identical. Four parallel arrays indexed by the count minus one say the same thing in a form where a designer can compare the counts side by side. The file already keeps SpellButtons and SpellButtonsAnimators in step by index, so parallel arrays are not foreign here. A small struct would also work, but for eight rows of four numbers it adds more ceremony than clarity.

The values have to be carried over with care. Start angles run 190, 190, 210, 220, 230, 235, 240, 255; steps run -60 three times, then -50, -45, -40, -35, -34; diameters run 82, 82, 78, 72, 66, 64, 62, 58. The gap is set explicitly only up to four spells, as 16, 16, 12 and 8, so from five onward the array must spell out the default of 5 that the chain leaves in place.

The last branch of the chain covers eight or more. A count of buttons cannot exceed the pool, so with one setting per button the index stays in range. I still cap it at the length of the array, because that preserves the "or more" meaning and keeps a larger pool from reading past the end if someone extends it without adding settings.

At the other end, the count can now be zero even when the hero has castable spells, if none of them has a valid binding. Today that case enters the block and works out an arc for buttons that do not exist; with the new condition it skips the block entirely. Nothing visible changes, because there is no button to size, place or give an icon to. An empty spell list skips it as before.

Several comments need to follow the behaviour. The method summary says the constants are picked for the spell count, the note on ButtonBinding says an unbound spell affects them, and two worked examples speak of 3 spells where they should speak of 3 buttons shown. The public members keep their names and signatures, so GameScene, which creates the panel through LevelPrefabs.CreateInstance and keeps it in a field, needs no change. What a player can notice is the new size and spacing when some spells have no button of their own.

A test should pin down the difference between spells and buttons. I would bind 1 to n for each n up to 8 and check that the angles and diameters match the present ones, then add two spells with binding 0 to the three-spell case and expect an identical layout. A shared binding should give the layout for one button fewer, with CustomIndex still pointing at the later spell. Finally, a hero whose spells are all unbound should show no buttons and raise no exception.

@@ -68,6 +68,16 @@
         private List<GameCardSpell> spells;
 
         /// <summary>
+        /// Arc constants by number of spell buttons shown: index 0 is for one button, index 7 for
+        /// eight. Angles are in degrees, and the negative steps move later buttons clockwise. The
+        /// four arrays run parallel and must keep the same length.
+        /// </summary>
+        private static readonly float[] ArcStartAngles = { 190f, 190f, 210f, 220f, 230f, 235f, 240f, 255f };
+        private static readonly float[] ArcAngleSteps = { -60f, -60f, -60f, -50f, -45f, -40f, -35f, -34f };
+        private static readonly float[] ArcButtonDiameters = { 82f, 82f, 78f, 72f, 66f, 64f, 62f, 58f };
+        private static readonly float[] ArcExtraOffsets = { 16f, 16f, 12f, 8f, 5f, 5f, 5f, 5f };
+
+        /// <summary>
         /// Raised from Update only on the frame the matching input goes down, and only when
         /// something is subscribed.
         /// </summary>
@@ -197,9 +207,9 @@
         }
 
         /// <summary>
-        /// Hides every spell button, reloads the castable spells, picks arc constants for the spell
-        /// count, activates the buttons named by each spell's ButtonBinding, then places the active
-        /// buttons along the arc.
+        /// Hides every spell button, reloads the castable spells and activates the buttons named by
+        /// their ButtonBinding values. The number of buttons shown, not the number of spells, then
+        /// picks the arc constants used to size those buttons and place them.
         /// </summary>
         private void InitSpellButtons()
         {
@@ -209,72 +219,30 @@
             }
 
             spells = XQContext.Hero.GetSpellsCastableInGame();
-            int spellsCount = spells.Count;
-            if (spellsCount > 0)
-            {
-                float angle = 0;
-                float angleBetweenSpells = 0f;
-                float diameterSpellTouch = 0f;
-                float extraOffset = 5f;
-                // Each branch sets a start angle in degrees, a negative step (so later buttons
-                // move clockwise), a button diameter and an extra gap. Counts 1 and 2 share the
-                // same values, and counts of 5 or more keep the default gap of 5.
-                if (spellsCount == 1)
-                {
-                    angleBetweenSpells = -60f;
-                    angle = 190f;
-                    diameterSpellTouch = 82f;
-                    extraOffset = 16f;
-                }
-                else if (spellsCount == 2)
-                {
-                    angleBetweenSpells = -60f;
-                    angle = 190f;
-                    diameterSpellTouch = 82f;
-                    extraOffset = 16f;
-                }
-                else if (spellsCount == 3)
-                {
-                    angleBetweenSpells = -60f;
-                    angle = 210f;
-                    diameterSpellTouch = 78f;
-                    extraOffset = 12f;
-                }
-                else if (spellsCount == 4)
-                {
-                    angleBetweenSpells = -50f;
-                    angle = 220f;
-                    diameterSpellTouch = 72f;
-                    extraOffset = 8f;
-                }
-                else if (spellsCount == 5)
-                {
-                    angleBetweenSpells = -45f;
-                    angle = 230f;
-                    diameterSpellTouch = 66f;
-                }
-                else if (spellsCount == 6)
-                {
-                    angleBetweenSpells = -40f;
-                    angle = 235f;
-                    diameterSpellTouch = 64f;
-                }
-                else if (spellsCount == 7)
-                {
-                    angleBetweenSpells = -35f;
-                    angle = 240f;
-                    diameterSpellTouch = 62f;
-                }
-                else if (spellsCount >= 8)
-                {
-                    angleBetweenSpells = -34f;
-                    angle = 255f;
-                    diameterSpellTouch = 58f;
-                }
+            // A button is shown when at least one castable spell is bound to it, so spells without
+            // a valid binding are not counted and spells sharing a button count once.
+            int shownCount = 0;
+            for (int i = 0; i < SpellButtons.Count; i++)
+            {
+                int binding = i + 1;
+                if (spells.Exists(s => s.ButtonBinding == binding))
+                {
+                    SpellButtons[i].gameObject.SetActive(true);
+                    shownCount++;
+                }
+            }
+
+            if (shownCount > 0)
+            {
+                int arcIndex = Mathf.Min(shownCount, ArcStartAngles.Length) - 1;
+                float angle = ArcStartAngles[arcIndex];
+                float angleBetweenSpells = ArcAngleSteps[arcIndex];
+                float diameterSpellTouch = ArcButtonDiameters[arcIndex];
+                float extraOffset = ArcExtraOffsets[arcIndex];
 
                 float scale = rigCanvas.scaleFactor;
                 // 1.4142 is √2, so this is half the diagonal of the square button. For example, 3
-                // spells with diameter 78 give 78 × 1.4142 / 2 ≈ 55.15, plus the gap of 12 gives
+                // shown buttons of diameter 78 give 78 × 1.4142 / 2 ≈ 55.15, plus the gap of 12 gives
                 // 67.15.
                 float diagonalSize = (diameterSpellTouch * 1.4142f) / 2f;
                 diagonalSize = diagonalSize + extraOffset;
@@ -287,21 +255,18 @@
                 float distanceFromCenterAttack = btnAttackRectTransform.sizeDelta.x / 2f + diagonalSize;
                 distanceFromCenterAttack *= scale;
 
-                for (int spellIndex = 0; spellIndex < spellsCount; spellIndex++)
+                for (int spellIndex = 0; spellIndex < spells.Count; spellIndex++)
                 {
                     GameCardSpell spell = spells[spellIndex];
                     int bBinding = spell.ButtonBinding;
                     // ButtonBinding is 1-based. A binding of 0 or above 8 leaves the spell without
-                    // a button, though it still counts toward spellsCount and therefore affects
-                    // the arc constants.
+                    // a button, and it has no effect on the arc constants either. The buttons
+                    // themselves were already activated while counting them above.
                     int buttonId = bBinding - 1;
 
 
                     if (buttonId >= 0 && buttonId < SpellButtons.Count)
                     {
-                        TouchButton touchT = SpellButtons[buttonId];
-                        touchT.gameObject.SetActive(true);
-
                         TouchButtonAnimatorExtended buttonAnimator = SpellButtonsAnimators[buttonId];
 
                         buttonAnimator.SetImage(LevelPrefabs.GetSpellIcon(spell));
@@ -315,7 +280,7 @@
                 Vector3 centerPosition = btnAttack.transform.position;
 
                 // Angles are handed out in button order, not spell order, and inactive buttons are
-                // skipped, so the arc has no gaps; with 3 spells the buttons sit at 210°, 150° and
+                // skipped, so the arc has no gaps; with 3 shown the buttons sit at 210°, 150° and
                 // 90°.
                 for (int i = 0; i < SpellButtons.Count; i++)
                 {
